A special day given by its week, day of the week and month can only be counted from the start of the month. The last Monday of May cannot be expressed: it is the fourth Monday in some years and the fifth in others, and a negative week never gives a day of that month. Holidays fixed on the last given weekday of a month are common, so calendars need them. Let a negative week count from the end of the month, with -1 as the last one. Weeks of zero and above must give the same days as today.

The class places a day by taking the first matching weekday of the month, as CalendarUtilities.FirstWeekDay gives it, and moving forward by seven days per week. CalcDay then reports whether the result is still in the month. That handles "the third Monday of January" well, but every position is relative to the start of the month. There is no way to say "the last one".

Neither of the two nearest positions can stand in for it. Take Monday and May. In 2024 the Mondays fall on 6, 13, 20 and 27 May, so the last one has week 3. In 2023 they fall on 1, 8, 15, 22 and 29 May, so the last one has week 4. A calendar that uses week 3 picks 22 May in 2023, which is a week early. One that uses week 4 finds nothing in 2024, because the sum lands on 3 June and the month test fails.

A negative week is accepted today but is useless. With week -1 the present formula gives the first Monday minus seven days: 29 April in 2024 and 24 April in 2023. Both are outside May, so CalcDay returns false, and the same happens for every year and month. For small negative numbers the value therefore has no working meaning that anyone can rely on, which makes it a natural place for counting from the end.

I considered a separate flag, or a second constructor that takes one. The trouble is how instances travel through the program. NationalCalendar builds a copy from Week, DayOfWeek and Month alone, and the PrileRix properties object reads Week and DayOfWeek and later constructs a new day from three values. A flag held beside the week would be silently dropped in those places, and a last Monday would come back as something else. Keeping the direction in the sign of Week means those copies carry it without any work.

The calculation needs the last matching weekday of the month. A month has at least 28 days and at most 31, so any weekday occurs four or five times in it. The last occurrence is thus either 28 or 21 days after the first. LastWeekDay tries the fifth one, keeps it if its Month is still m_month, and otherwise returns the fourth. This uses only the addition and the Month comparison that CalcDay already relies on, so I do not need month lengths, leap year rules or any assumption about how the Month values are numbered.

From there, CalcDay moves by 7 * (m_week - LastWeek) days. With LastWeek equal to -1, week -1 moves by nothing, -2 goes back one week, and so on. For Monday and May, week -1 now gives 27 May in 2024 and 29 May in 2023, while week -2 gives 20 May and 22 May. The branch for weeks of zero and above keeps the same expression as before, so week 2 is still 20 May in 2024 and 15 May in 2023.

The month test at the end of CalcDay stays and serves both directions. Week -5 is the interesting case. In 2023 it goes back 28 days from 29 May to 1 May, which is valid. In 2024 it goes back from 27 May to 29 April, so the method returns false, just as week 4 does in that year. The existing promise that there is no special day in years where the month lacks it therefore holds from the end as well, and the class summary can keep saying so.

I do not add a range check to the constructor. A week of 7 or -9 simply never finds a day in its month, which matches how out-of-range weeks behave now, and throwing would be a new failure for callers that construct these objects from stored values. An absurd week of a year or so in either direction can land in the same month of another year; that is already true of the present month-only test, and I leave it alone because it has nothing to do with this need.

Two public members make the convention readable. LastWeek spares callers a bare -1, and IsFromEnd lets code that displays or edits a day ask about the direction without repeating the sign test. CalcDay uses both itself. The comments on the class, the constructor and Week spell out the numbering, since the sign now carries meaning that a reader would not guess from the type.

Equality deserves a word. Equals compares m_week directly, so the last Monday of May is not equal to the fourth or the fifth one, although it coincides with one of them in any single year. That is the right answer, because the rules differ over time, and I note it in a comment so that nobody later tries to normalise the two. The comment on LongTermMeanEffect speaks of a fixed day of the week in the period of the month; that is equally true when counting from the end, so I only say so and leave the computation as it is.

The XML layer needs a check, though not necessarily a change. It stores Week + 1 and reads back the stored number minus one, so -1 travels as 0 and -2 as -1. That is symmetrical and probably survives a round trip, provided the stored type is signed and nothing rejects values below one. A stored 0, which gives no day today, would start to mean the last week. Any editor built on the PrileRix properties may also limit the week to positive numbers, which still has to be checked.

A test should pin down Monday and May for both 2023 and 2024, since one has five Mondays and the other four: week -1 gives 29 and 27 May, and week -5 gives 1 May in the first year and false in the second. A December case is worth adding, because there the fifth candidate can cross into the next year. Finally, weeks 0 to 4 should be compared with the plain forward sum, to show that existing calendars keep their days.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A day defined by its week (0-based: 0 is the first week), its day of the week and its
-    /// month; for example the third (2) Monday of January. In the years where the month has no
-    /// such day, there is no special day.
+    /// month; for example the third (2) Monday of January. A negative week counts from the end of
+    /// the month: -1 is the last week, so that -1, Monday and May give the last Monday of May.
+    /// In the years where the month has no such day, there is no special day.
     /// </summary>
     public class FixedWeekDay : ISpecialDay, IEquatable<ISpecialDay>
     {
@@ -16,6 +17,21 @@
         private DayOfWeek m_day;
         private Month m_month;
 
+        /// <summary>
+        /// The week to use for the last given day of the week in the month, whether the month
+        /// has four or five of them.
+        /// </summary>
+        public const int LastWeek = -1;
+
+        /// <summary>
+        /// Creates the special day.
+        /// </summary>
+        /// <param name="week">
+        /// The 0-based week when counted from the start of the month (0 is the first one), or a
+        /// negative number when counted from its end (-1 is the last one, -2 the one before).
+        /// </param>
+        /// <param name="day">The day of the week</param>
+        /// <param name="month">The month that contains the day</param>
         public FixedWeekDay(int week, DayOfWeek day, Month month)
         {
             m_week = week;
@@ -23,11 +39,23 @@
             m_month = month;
         }
 
+        /// <summary>
+        /// The week of the day: 0-based from the start of the month, or negative when it is
+        /// counted from the end of the month (see LastWeek).
+        /// </summary>
         public int Week
         {
             get { return m_week; }
         }
 
+        /// <summary>
+        /// True when the week is counted from the end of the month.
+        /// </summary>
+        public bool IsFromEnd
+        {
+            get { return m_week < 0; }
+        }
+
         public DayOfWeek DayOfWeek
         {
             get { return m_day; }
@@ -39,12 +67,29 @@
         }
 
         /// <summary>
-        /// The day in the given year, or false when the month has no such day.
+        /// The day in the given year, or false when the month has no such day. The week is
+        /// counted from the first or from the last matching day of the month, by its sign.
         /// </summary>
         public bool CalcDay(int year, out Day day)
         {
-            day = CalendarUtilities.FirstWeekDay(m_day, year, m_month) + 7 * m_week;
+            if (IsFromEnd)
+                day = LastWeekDay(year) + 7 * (m_week - LastWeek);
+            else
+                day = CalendarUtilities.FirstWeekDay(m_day, year, m_month) + 7 * m_week;
             return day.Month == m_month;
+        }
+
+        /// <summary>
+        /// The last matching day of the week in the month of the given year. A month has either
+        /// four or five of them, so it is the fifth one if there is one, else the fourth.
+        /// </summary>
+        private Day LastWeekDay(int year)
+        {
+            Day first = CalendarUtilities.FirstWeekDay(m_day, year, m_month);
+            Day fifth = first + 28;
+            if (fifth.Month == m_month)
+                return fifth;
+            return first + 21;
         }
 
         public IDayInfoIterator Iterator(int freq, Day start, Day end)
@@ -61,7 +106,8 @@
         }
 
         /// <summary>
-        /// The day always falls on the same day of the week, in the period of its month.
+        /// The day always falls on the same day of the week, in the period of its month. This
+        /// holds whether the week is counted from the start or from the end of the month.
         /// </summary>
         public double[][] LongTermMeanEffect(int freq)
         {
@@ -74,6 +120,10 @@
             return lte;
         }
 
+        /// <summary>
+        /// The weeks are compared as they were given: the last week is not equal to the fourth
+        /// or to the fifth one, even though they coincide in some years.
+        /// </summary>
         public bool Equals(ISpecialDay other)
         {
             FixedWeekDay fwd = other as FixedWeekDay;
